When the host reports a run quad with zero or negative width or height, the displacement pass skips it but leaves that slot's node showing last frame's quad. It also still counts the quad as drawn. A stale distortion stays on screen and can keep the target rendering when nothing valid is left. Skipped quads should disappear and not count toward the drawn total.

PumpQuads walks all MaxQuads slots every frame. Slots at or beyond `count` get their node hidden. For slots below `count` it reads eight of the quad's 16 floats, and if `width <= 0 || height <= 0` it simply `continue`s. That early exit never touches `_quadNodes[i]`. If the slot held a valid quad on an earlier frame, its node keeps `Visible = true` and keeps the old `part` mesh. The method then returns `count`, which still includes the skipped quad. Pump adds that to `Drawn`, and Follow enables the target whenever `Drawn > 0`. So a degenerate quad is worse than ignored: it resurrects whatever that slot drew before and forces a render of it.

Take two frames. On frame 1 the host reports one quad with width 1280 and height 720. Slot 0 gets a node, is shown, and PumpQuads returns 1. On frame 2 the host reports one quad with width 0. Today `count` is 1, the slot hits the `continue`, node 0 stays visible with frame 1's mesh, and the method returns 1. If nothing else adds to `Drawn`, the target still renders the old distortion. With the change, node 0 is hidden and the method returns 0. Nothing from the quads is rendered that frame.

The fix has two halves that belong together. First, the skip branch hides the slot's node, with the same null check the unused-slot branch already uses, because a slot whose first quad is degenerate has no node yet. Second, the method counts the quads it actually shows and returns that number instead of `count`. A local `drawn` is incremented right where a node is made visible, so the return value is the number of visible quad nodes. I considered folding the extent test into the `i >= count` condition so both cases share one hide branch. That would mean reading offsets 14 and 15 before `at` is computed and reshuffling the slot body, which makes the layout comment harder to follow. The explicit hide in the skip branch is smaller and reads the same way as the existing branch.

The early gates keep their meaning. When the host call fails or the quad material cannot be built, `count` is 0, every slot goes through the hide branch, and `drawn` stays 0, so the return value is 0 as before. When every reported quad is valid, `drawn` equals `count`, so callers see no difference in the normal case. The shared constant row is still written only for quads that are drawn, since the skip happens before those writes. The comment above the extent check needs to say the node is hidden and not counted.

A test should cover a slot that was visible on one frame and degenerate on the next. The node should end up hidden and the return value should drop to 0. A test should also cover a frame with a degenerate quad at index 0 and a valid one at index 1. That frame should return 1, with only slot 1 visible.

@@ -364,6 +364,9 @@
 
         // Every slot is visited, so nodes shown in an earlier frame are hidden when the count
         // drops.
+        // Only quads whose node is shown this frame are counted, so skipped ones add nothing to
+        // Drawn.
+        int drawn = 0;
         for (int i = 0; i < MaxQuads; i++)
         {
             if (i >= count)
@@ -391,9 +394,15 @@
             float width = _quads[at + 14];
             float height = _quads[at + 15];
             // Width and height are divisors below, so a quad without positive extent is skipped
-            // before use.
+            // before use. Its node is hidden so an earlier frame's quad does not linger, and it is
+            // not counted.
             if (width <= 0 || height <= 0)
             {
+                if (_quadNodes[i] != null)
+                {
+                    _quadNodes[i].Visible = false;
+                }
+
                 continue;
             }
 
@@ -443,6 +452,7 @@
             MeshInstance3D node = _quadNodes[i] ??= NewQuad();
             node.Mesh = part;
             node.Visible = true;
+            drawn++;
 
             Engine_ClassicConstants.CopyFrame(true, _rowPs);
             Engine_ClassicConstants.CopyFrame(false, _rowVs);
@@ -456,7 +466,7 @@
             Engine_ClassicConstants.SetRowBlock(false, _quadRow, 0, _rowVs);
         }
 
-        return count;
+        return drawn;
     }
 
     /// <summary>A run quad node, drawn with the shared quad material on the pass's layer.</summary>
